Cargo on the ship can be added without any regard for the size of the hold. Gains are bounded only at zero, so a purchase or a catch can leave more barrels aboard than the ship can carry, and each caller has to do the barrel arithmetic itself. Let a caller give the hold's size when changing cargo: gains stop at a full hold, losses in a group make room first, and whatever stays behind is reported per resource. Callers should also be able to ask beforehand what fits. Calls that give no size must behave as they do today.

The ship keeps its cargo as one float per resource, and ApplyResourceChange is the method that moves one of them. It computes next as Mathf.Max(0f, current + change), stores it and returns next - current. That is a floor and nothing else. A loss larger than the stock is trimmed and the caller learns how much was really taken, but a gain of any size is accepted whole.

The file does know how to count barrels. GetBarrelsUsed rounds an amount up, because a started barrel counts as a whole one, and GetResourceBarrels sums that over every resource. What is missing is the link between the two halves: nothing that changes cargo ever looks at the count. A caller who wants to respect the hold has to work out the free barrels, remember the rounding rule, and clip the gain before calling.

The rounding rule is what makes this easy to get wrong outside the class. Suppose Water is 4.5, Oil is 3 and everything else is 0. The count is 5 + 3 = 8 barrels. With a hold of 10, adding 4 to Oil today stores 7, returns 4, and leaves 5 + 7 = 12 barrels aboard. Comparing summed amounts would be misleading too, since 4.5 + 3 is 7.5 and not the 8 barrels really taken.

I want the hold's size to come in as a parameter, maxBarrels, and not as a new field. The cargo values are public fields on an object that is probably written with the saved game, so another field would touch what is stored, and it could go stale when the ship or its upgrades change. The size most likely comes from the static ship data plus upgrades, and which member holds it still has to be checked by whoever calls this. Passing it in keeps that question out of the arithmetic.

I also considered clamping inside the existing ApplyResourceChange. That would need a size it does not have, and it would change results for every present caller. Overloads that take maxBarrels leave the two existing signatures and their results alone, and their comments can say plainly that they have no upper bound. The test filler assigns Blubber, Oil, Food and the others straight to the fields, so it goes through none of this.

The central quantity is the highest amount a resource may reach: the barrels it already takes plus the free ones. I compute that as a whole number in GetMaxResource and clamp the new amount against it. The tempting alternative, adding a computed remaining room to the current amount, can land a hair above a whole number through float rounding, and Mathf.CeilToInt would then count one barrel too many. Clamping to the whole number avoids that.

With the same ship and a hold of 10, there are 2 free barrels and Oil takes 3, so Oil may reach 5. Adding 4 now stores 5 and returns 2, the count is exactly 10, and the amount left behind is 7 - 5 = 2. If I then add 1 to Water, there are no free barrels, but the started one still has space: Water may reach 5, so it goes from 4.5 to 5 and half a unit stays behind. Topping up a started barrel costs no new barrel, so refusing it would be wrong.

A hold can already be too full, for instance because earlier calls gave no size. GetFreeBarrels returns zero there and not a negative number. No existing cargo is thrown away as a side effect, a resource can still fill its own started barrel, and nothing opens a new one. A loss is passed on to the existing method, so it keeps its floor at zero and is never held up by the limit.

A group of changes needs one more decision, which is order. If Water loses 2 and Oil gains 4 in the same group, the barrels that Water frees ought to be usable by Oil. So the limited ApplyResourceChanges makes two passes, losses first and then gains. With the starting amounts above, Water drops to 2.5 and takes 3 barrels, 4 barrels are free, Oil may reach 7, and the gain of 4 fits with the hold at exactly 10. Nothing is left behind.

When several gains compete for too little space, something has to be served first. I take the gains in the order of ResourceType, whose values begin with Water, Food, Grog and Wood. That puts provisions ahead of Blubber, Oil and Delivery, which is a sensible default for a ship at sea. Since the order of the enum now decides an outcome, its comment has to say so, beside what it already says about the value being an index.

The group method returns an array of what was left behind, indexed by resource value like the input. I work that out by comparing the wanted amount with the whole-number maximum, and not by subtracting the applied change from the requested one. The applied change is a float difference, so a gain that fits completely could otherwise show a tiny remainder, and a caller testing for more than zero would warn the player about nothing. The array is always full length, even when the input is null, shorter or longer, because a small helper treats a missing entry as no change and entries past the known resources are never read.

Screens probably need to ask before they act, so two questions belong here as well. GetRoomFor gives how much more of one resource fits, which is 2 for Oil in the first example and 2.5 for Water. HasRoomFor answers whether a whole group fits. It must agree with what loading would do, so it counts the barrels each resource would take after its change and compares the total with maxBarrels.

The overfull hold needs care there too. Throwing cargo out of a ship with 12 barrels in a hold of 10 should not be refused merely because 11 are left afterwards. So HasRoomFor also says yes when no resource would take more barrels than it does now. If one resource does open a new barrel and the total ends above the limit, the answer is no, and loading the same group would indeed leave something behind. For the count after a change I give GetBarrelsUsed a second form with a change argument and let the first one call it with zero, so the rounding rule stays in one place and today's counts stay as they are.

Tests should pin the Water 4.5 and Oil 3 case with a hold of 10, for the single gain, for the started barrel, and for the group where a loss makes room. They should check two gains competing for one free barrel, an overfull hold that only takes losses and top-ups, and null, short and overlong arrays. One property is worth checking over many inputs: HasRoomFor is true exactly when the group method reports zero left behind everywhere. Lastly, the calls without a size should still store 7 for Oil in the first example.

@@ -8,6 +8,7 @@
 public class ShipDB
 {
 	// Cargo kinds, one barrel per unit. The value is used as an index (ApplyResourceChanges).
+	// It is also the loading order: when the hold is short of room, lower values go in first.
 	public enum ResourceType
 	{
 		Water = 0,
@@ -33,7 +34,8 @@
 		set { MapPositionX = value.x; MapPositionY = value.y; }
 	}
 
-	// Cargo
+	// Cargo. The size of the hold is not kept here: the methods that need it take it as
+	// maxBarrels, the number of barrels that all the cargo together may take.
 	public float Water;
 	public float Food;
 	public float Grog;
@@ -96,6 +98,7 @@
 	}
 
 	// Adds change to the resource, never going below zero. Returns the change really applied.
+	// There is no upper bound here: pass maxBarrels to stop at a full hold.
 	public float ApplyResourceChange(ResourceType resource, float change)
 	{
 		float current = GetResource(resource);
@@ -104,7 +107,20 @@
 		return next - current;
 	}
 
-	// changes[i] is the change of the resource whose value is i
+	// Same, but a gain stops where a hold of maxBarrels is full. Losses are not limited by the
+	// hold, and cargo that is already too much for it is left as it is.
+	public float ApplyResourceChange(ResourceType resource, float change, int maxBarrels)
+	{
+		if (change <= 0f)
+			return ApplyResourceChange(resource, change);
+		float current = GetResource(resource);
+		float next = Mathf.Clamp(current + change, 0f, GetMaxResource(resource, maxBarrels));
+		SetResource(resource, next);
+		return next - current;
+	}
+
+	// changes[i] is the change of the resource whose value is i.
+	// There is no upper bound here either: pass maxBarrels to stop at a full hold.
 	public void ApplyResourceChanges(int[] changes)
 	{
 		if (changes == null)
@@ -116,10 +132,50 @@
 		}
 	}
 
+	// Same, but gains stop where a hold of maxBarrels is full. Losses are applied first, so that
+	// the barrels they free can be used by the gains.
+	// Returns what is left behind of each resource, indexed by its value.
+	public float[] ApplyResourceChanges(int[] changes, int maxBarrels)
+	{
+		Array resources = Enum.GetValues(typeof(ResourceType));
+		float[] leftBehind = new float[resources.Length];
+		foreach (ResourceType resource in resources)
+		{
+			int change = GetChange(changes, resource);
+			if (change < 0)
+				ApplyResourceChange(resource, change);
+		}
+		foreach (ResourceType resource in resources)
+		{
+			int change = GetChange(changes, resource);
+			if (change > 0)
+			{
+				leftBehind[(int)resource] = GetLeftBehind(resource, change, maxBarrels);
+				ApplyResourceChange(resource, change, maxBarrels);
+			}
+		}
+		return leftBehind;
+	}
+
+	// Change of one resource in an array indexed by resource value; a missing entry is no change
+	private static int GetChange(int[] changes, ResourceType resource)
+	{
+		int index = (int)resource;
+		if (changes == null || index >= changes.Length)
+			return 0;
+		return changes[index];
+	}
+
 	// Barrels taken by one resource: a started barrel counts as a whole one
 	public int GetBarrelsUsed(ResourceType resource)
 	{
-		return Mathf.CeilToInt(Mathf.Max(0f, GetResource(resource)));
+		return GetBarrelsUsed(resource, 0f);
+	}
+
+	// Barrels that the resource would take after the given change
+	public int GetBarrelsUsed(ResourceType resource, float change)
+	{
+		return Mathf.CeilToInt(Mathf.Max(0f, GetResource(resource) + change));
 	}
 
 	// Barrels taken by all the cargo
@@ -131,6 +187,50 @@
 		return barrels;
 	}
 
+	// Barrels still empty in a hold of maxBarrels; zero if the cargo is already too much for it
+	public int GetFreeBarrels(int maxBarrels)
+	{
+		return Mathf.Max(0, maxBarrels - GetResourceBarrels());
+	}
+
+	// Highest amount the resource can reach with the rest of the cargo as it is: its own barrels
+	// filled up, plus all the free ones. A whole number, so that it never starts another barrel.
+	public float GetMaxResource(ResourceType resource, int maxBarrels)
+	{
+		return GetBarrelsUsed(resource) + GetFreeBarrels(maxBarrels);
+	}
+
+	// How much more of the resource fits in a hold of maxBarrels
+	public float GetRoomFor(ResourceType resource, int maxBarrels)
+	{
+		return GetMaxResource(resource, maxBarrels) - GetResource(resource);
+	}
+
+	// Part of a gain that does not fit in a hold of maxBarrels; zero for a loss
+	public float GetLeftBehind(ResourceType resource, float change, int maxBarrels)
+	{
+		if (change <= 0f)
+			return 0f;
+		float wanted = GetResource(resource) + change;
+		return Mathf.Max(0f, wanted - GetMaxResource(resource, maxBarrels));
+	}
+
+	// True if ApplyResourceChanges would leave nothing behind with the same arguments.
+	// Changes that take no new barrel always fit, even when the hold is already too full.
+	public bool HasRoomFor(int[] changes, int maxBarrels)
+	{
+		int barrels = 0;
+		bool takesNewBarrel = false;
+		foreach (ResourceType resource in Enum.GetValues(typeof(ResourceType)))
+		{
+			int next = GetBarrelsUsed(resource, GetChange(changes, resource));
+			if (next > GetBarrelsUsed(resource))
+				takesNewBarrel = true;
+			barrels += next;
+		}
+		return !takesNewBarrel || barrels <= maxBarrels;
+	}
+
 	public bool IsResourceRationed(ResourceType resource)
 	{
 		switch (resource)
